When a storage rule removal fails, RemoveBuildingStorageRuleUserCommand gives only false. A building that no longer exists, a building without temporary storage and a rule that was not removed all look the same to whoever holds the command. Its text form does not help either, because it leaves out the item type that normally selects the rule.

After processing, the command should be able to say which of these cases occurred, or that the rule was removed. Its text should include the item type and that result. Process must return what it returns today, and the bundle format must not change.

Process has three ways to return false. The first condition joins two of them: the building lookup gives null, or the building exists but its temporaryStorageData is null. The third is RemoveRule itself returning false. A caller receives one bool for all three, so the distinction is lost the moment Process returns.

The three cases call for different reactions. A missing building probably means it was demolished between issuing the command and running it, which is harmless. A building without temporary storage suggests the command was aimed at the wrong thing. A rule that was not removed probably means that it had already gone, for example because two removals for the same item type were issued. Interface code that wants to explain the failure, or a developer studying command order, needs to know which one it was.

ToString does not fill the gap. It prints buildingUId and zzz_ruleUId, yet Process uses zzz_ruleUId only when itemTypeId is _NONE. For any command with an item type, the printed rule id plays no part in the removal and the value that does is absent. If the text is to report a result, it also has to say which rule the result is about, so I treat the two as one need.

The information already exists inside Process, so the simplest approach is to store it there. I add a nested RemovalOutcome enum and a removalOutcome property with a private setter. The enum has NotProcessed, RuleRemoved, BuildingMissing, StorageMissing and RuleNotRemoved. NotProcessed comes first, so it is also the default value of the type, and a fresh command reports it until Process has reached a result.

I considered changing the return type of Process, but it is an override of a bool method, and the code that runs commands depends on that contract. Another option is a separate method that looks up the building and storage again and works out the reason afterwards. That could give a wrong answer, because the game state may have moved on since Process ran, and it could never recover what RemoveRule returned. Recording the result at the point of decision avoids both problems.

Inside Process, I split the joined condition into two checks in the same order as the operands of the present ||. The building is tested first, and temporaryStorageData is read only when the building is not null, exactly as short-circuit evaluation does now. Each check sets its own outcome and returns false. The choice between the two RemoveRule overloads still depends on itemTypeId != ItemID._NONE, but the result goes into a local bool first, so that it can be recorded and then returned unchanged.

I name the last failure RuleNotRemoved rather than something like RuleNotFound. All this command knows is that RemoveRule returned false. The likely reason is that no rule matched, but that is decided in the storage class and would have to be checked there. The name should not promise more than the bool tells us.

Take a command with buildingUId 42, zzz_ruleUId 0 and a real item type, where building 42 no longer exists. Today Process returns false and the text ends in "buildingUId: 42, ruleUId: 0". With the new code Process still returns false, removalOutcome is BuildingMissing, and the text continues after "ruleUId: 0" with the item type and "outcome: BuildingMissing". If building 42 exists with storage and RemoveRule(itemTypeId) returns true, Process returns true as before and the outcome is RuleRemoved. If RemoveRule returns false, the result is false and the outcome is RuleNotRemoved.

Commands from bundles older than version 1383 need some care. Deserialise does not read an item type for them, so itemTypeId normally stays _NONE and Process removes by zzz_ruleUId. That path has to record an outcome as well, which is why the assignment comes after both branches instead of inside the item type branch. It is also why ToString keeps ruleUId: for those commands it is the key that matters, while the printed itemTypeId of _NONE shows that the old path applies.

The outcome describes what happened on this machine and is not part of the player's request, so it stays out of the bundle. Writing it would shift the data that follows and break saved games and peers for no benefit. Deserialise does need one adjustment: if it fills an instance that has already been processed, the old outcome would belong to a different command. Setting removalOutcome back to NotProcessed before the first Decode call prevents that, and it leaves the offset and the order of reads alone.

For ToString I keep the existing FormatString call with its three arguments and append the item type and outcome to its result. The present text therefore remains as an unchanged prefix. Any code that compares the whole string would notice the longer text. That seems unlikely for a descriptive string, but a quick search for such a comparison is worthwhile. The comment above the call says that itemTypeId is not included, which would become false, so it is rewritten too.

Tests should cover each outcome together with the bool that Process returns: false for a missing building, for missing storage and for a failed RemoveRule, and true for a removal. The RemoveRule cases should run once with an item type and once with _NONE, to confirm that the right overload is still chosen. Two more checks are useful: a new command reports NotProcessed, and a processed command that is deserialised again reports NotProcessed while returning the same offset as before.

@@ -2,13 +2,46 @@
  * Removes a storage rule from a building's temporary storage. Prepare adds this command as a
  * pending removal on that storage and Unprepare removes it. Process chooses the rule by item type
  * when one is set, and otherwise by the zzz_ruleUId value, which lets commands read from older
- * bundles still act.
+ * bundles still act. Process also records how the removal ended, so that code holding the command
+ * can tell a missing building or storage from a rule that was not removed. That record is local and
+ * is never part of a bundle.
  */
 using UnityEngine;
 
 
 public class RemoveBuildingStorageRuleUserCommand : UserCommand
 {
+    /// <summary>
+    /// How the last Process call of a command ended.
+    /// </summary>
+    public enum RemovalOutcome
+    {
+        /// <summary>
+        /// Process has not reached a result yet.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The storage removed the rule.
+        /// </summary>
+        RuleRemoved,
+
+        /// <summary>
+        /// No building with the command's uid exists.
+        /// </summary>
+        BuildingMissing,
+
+        /// <summary>
+        /// The building exists but has no temporary storage.
+        /// </summary>
+        StorageMissing,
+
+        /// <summary>
+        /// The storage was asked to remove the rule and reported that it did not.
+        /// </summary>
+        RuleNotRemoved
+    }
+
     private int buildingUId;
 
     /// <summary>
@@ -22,6 +55,12 @@
     /// 1383.
     /// </summary>
     public ItemID itemTypeId = ItemID._NONE;
+
+    /// <summary>
+    /// Set by Process, whose return value alone does not tell the failures apart. Not serialised,
+    /// because it describes what happened locally and not what the player asked for.
+    /// </summary>
+    public RemovalOutcome removalOutcome { get; private set; } = RemovalOutcome.NotProcessed;
 
     public RemoveBuildingStorageRuleUserCommand()
     {
@@ -64,18 +103,32 @@
     {
         Building building = Game.instance.GetEntityByUId<Building>(buildingUId);
 
-        if (building == null || building.temporaryStorageData == null)
+        if (building == null)
         {
+            removalOutcome = RemovalOutcome.BuildingMissing;
+            return false;
+        }
+
+        if (building.temporaryStorageData == null)
+        {
+            removalOutcome = RemovalOutcome.StorageMissing;
             return false;
         }
 
         // A command built with an item type removes the rule by that type; one deserialised from a
         // pre-1383 bundle has _NONE here and removes by zzz_ruleUId.
+        bool ruleRemoved;
         if(itemTypeId != ItemID._NONE)
         {
-            return building.temporaryStorageData.RemoveRule(itemTypeId);
+            ruleRemoved = building.temporaryStorageData.RemoveRule(itemTypeId);
         }
-        return building.temporaryStorageData.RemoveRule(zzz_ruleUId);
+        else
+        {
+            ruleRemoved = building.temporaryStorageData.RemoveRule(zzz_ruleUId);
+        }
+
+        removalOutcome = ruleRemoved ? RemovalOutcome.RuleRemoved : RemovalOutcome.RuleNotRemoved;
+        return ruleRemoved;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -85,8 +138,10 @@
 
     public override string ToString()
     {
-        // Prints zzz_ruleUId; itemTypeId is not included.
-        return ReusableData.FormatString("{0} - buildingUId: {1}, ruleUId: {2}", base.ToString(), buildingUId, zzz_ruleUId);
+        // Prints both rule keys, because itemTypeId decides which of them Process uses, and then how
+        // the last Process call ended.
+        string text = ReusableData.FormatString("{0} - buildingUId: {1}, ruleUId: {2}", base.ToString(), buildingUId, zzz_ruleUId);
+        return text + ", itemTypeId: " + itemTypeId + ", outcome: " + removalOutcome;
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -102,6 +157,10 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
+        // The bundle holds no outcome, and one left from an earlier Process call would describe a
+        // different command.
+        removalOutcome = RemovalOutcome.NotProcessed;
+
         offset = DataEncoder.Decode(out buildingUId, buffer, offset);
         offset = DataEncoder.Decode(out zzz_ruleUId, buffer, offset);
 
